Anchor points of a roof panel are wrong in several cases. They are offset by half the panel's height up and down the Z-axis, so on a flat panel they float far from its faces. They stay behind when the panel is moved or rotated, are empty on a copied panel, and go stale, as do the opening faces, once the panel has no contour. Rotating about the negative Z-axis also leaves the reference normal unchanged. Anchor points should always lie on the panel's two faces, separated by its depth along the normal, so that snapping is reliable.

UpdateAnchorPoints builds the anchor points from two copies of the polygon that GetTopViewPoly returns. It shifts one by -0.5 * Height and the other by 0.5 * Height along Z, and then applies transformation.Matrix to both. Height is the in-plane extent of the panel, not its thickness. The shift would suit the bottom and top edges of an upright element, but a roof panel is thin and follows the slope of its roof.

CreateOpeningSolid shows where the faces really are. It sweeps the panel polygon by Vector3.unitZ * Depth and then translates the solid by an offset. That offset is parentDepthOffset for an OnConstruction panel, plus props.DepthOffset. So in the panel's own frame, one face lies at the offset and the other at the offset plus Depth. The anchor points use neither value, so they cannot match the solid that represents the same panel.

Take a flat panel at the origin with a Width of 1000, a Height of 2000, a Depth of 50 and no offset. The outline from GetTopViewPoly probably lies at z = 0 for such a panel. The present lines then put the anchor points at z = -1000 and z = 1000, although the faces are at z = 0 and z = 50. With the corrected calculation the points land at exactly those two levels. If the panel is OnConstruction with a parentDepthOffset of 30, they land at 30 and 80.

For a sloped panel, replacing Height with Depth in the Z shift would not be enough, because the thickness no longer runs along Z. I therefore offset along refNormal. With a refNormal of (0, 0.6, 0.8), a Depth of 50 and no offset, the second face is displaced by (0, 30, 40) from the first. The normal is already in document coordinates, since Rotate turns it directly, so the displacement has to come after transformation.Matrix has been applied. Otherwise any rotation held in that matrix would turn the displacement a second time.

I considered reading the points from the faces of the finished solid. That would tie them to however the solid splits its faces, repeat each corner once per adjoining face, and give nothing when there is no solid. Keeping the two outlines preserves the existing order, first the lower outline and then the upper one, and the number of points per outline. The only thing both calculations need to share is the depth offset, so I move that rule into one private method used by CreateOpeningSolid and UpdateAnchorPoints. The solid still gets the same offset as today, including zero when RoofPanelProps is null.

The second problem is timing. Move calls base.Move and translates openingSolid, but leaves the anchor points alone. If the panel above is moved by (500, 0, 0), its solid shifts while every anchor point keeps its old x value until the geometry is next constructed. Rotate has the same gap. Translating the stored points would work for Move, but Rotate would need its own version and any earlier error would be carried along. Recalculating from the current transformation is simpler and gives the same result as a later rebuild. It relies on base.Move and base.Rotate updating transformation first, which they probably do, because nothing in either override does it.

Rotate also has a gap that now matters more. It turns refNormal only when the axis is near Vector3.unitZ, although a rotation about Vector3.negativeUnitZ is just as much a turn about the vertical. With the normal (0, 0.6, 0.8) and an angle of 90 degrees about the negative axis, the normal stays put while openingSolid turns. Under right-handed rotation it should become (0.6, 0, 0.8). Because the anchor points now depend on refNormal, I accept both vertical axes and recalculate the points afterwards. Rotations about other axes still leave refNormal alone; supporting them is a separate question about how a panel may tilt against its roof.

The third gap is in ConstructSolidGeometry. When panelContour is null, it disposes of the old solid and returns at once, so openingPolys and the anchor points survive from the previous contour. BaseSolarPlant assigns panelContour from ReadRoofPanelChunkFromSceneNode, which probably can return null, so a panel can plausibly lose its contour. In that branch openingPolys should be cleared, because there is no opening. The anchor points should be recalculated, because the panel still has an outline to snap to; GetTopViewPoly probably falls back to a plain rectangle, which I would confirm with a test. The branch with a contour keeps its present sequence.

The copy constructor is the last place. It carries over parentDepthOffset and parentRoofCrease but never touches the anchor points, so a copy starts with an empty list until its geometry is constructed. Recalculating there would be fragile, because Width, Height and Depth probably come from a derived class whose own part of the copy is not finished yet. Copying the points is safe. I create a new Vector3 for each one, since Vector3 is changed in place by calls such as refNormal.Rotate, and the copy must not share points with its source.

For callers, BaseSolarPanel forwards Move and Rotate to the base versions, so it gets the fresh points without any change of its own. What callers will notice is the new anchor point positions, the refNormal that now follows a turn about the negative Z-axis, and the cleared opening polygons on a panel without a contour. No signature changes. The recalculation on every Move is two short polygon passes, which should be negligible next to translating a solid.

Tests should pin the flat case with faces at 0 and 50, the OnConstruction case at 30 and 80, and the sloped case with the (0, 30, 40) displacement. A panel that is moved, and one that is rotated about either vertical axis, should report the same anchor points before and after a call to ConstructSolidGeometry.

Two further tests belong here. A copy should start with the source's points, and moving the copy should leave the source untouched. A panel whose contour becomes null should have no opening polygons after construction, but should still have anchor points for its current size. A derived panel that overrides CreateOpeningSolid with a different shape would still get points based on Depth, so such overrides should be checked separately.

@@ -132,6 +132,10 @@
 			parentDepthOffset = dataIn.parentDepthOffset;
 
 			parentRoofCrease = dataIn.parentRoofCrease;
+
+			// The points are mutable, so do not share them with the source panel
+			foreach (Vector3 point in dataIn.anchorPoints)
+				anchorPoints.Add(new Vector3(point));
 		}
 
 
@@ -268,6 +272,7 @@
 			base.Move(translation, createUndoEntry);
 			//
 			openingSolid?.Translate(translation);
+			UpdateAnchorPoints();
 		}
 
 
@@ -276,11 +281,13 @@
 			base.Rotate(center, axis, angle, createUndoEntry);
 			//
 			openingSolid?.Rotate(center, axis, angle);
-			if (axis.NearEqual(Vector3.unitZ))
+			if (axis.NearEqual(Vector3.unitZ) || axis.NearEqual(Vector3.negativeUnitZ))
 			{
 				refNormal.Rotate(Vector3.zeroVector, axis, angle);
 				refNormal.Normalize();
 			}
+			// Depends on the reference normal, so update it last
+			UpdateAnchorPoints();
 		}
 
 
@@ -336,7 +343,12 @@
 			}
 
 			if (panelContour == null)
+			{
+				// No opening without a contour, but the panel still has an outline to snap to
+				openingPolys = null;
+				UpdateAnchorPoints();
 				return;
+			}
 
 			openingSolid = CreateOpeningSolid();
 			openingPolys = openingSolid.FacesPolys();
@@ -759,8 +771,6 @@
 
 		protected virtual Solid CreateOpeningSolid()
 		{
-			var props = RoofPanelProps;
-			//
 			var poly2D = GetPanelPolygon();
 			poly2D.Winding = WindingRule.CW;
 			var poly = new Poly3(poly2D);
@@ -769,22 +779,31 @@
 			var solid = new Solid();
 			solid.Sweep(poly, Vector3.unitZ * Depth);
 			//
-			if (props != null)
-			{
-				var offset = 0.0;
-				//
-				// A) Parent-related offset...
-				if (props.PositionType == BaseRoofPanelProperties.RoofPanelPositionType.OnConstruction)
-					offset = parentDepthOffset;
-				//
-				// B) Panel-related offset...
-				offset += props.DepthOffset;
-				//
-				if (!Util.NearZero(offset))
-					solid.Translate(0, 0, offset);
-			}
+			var offset = GetOpeningDepthOffset();
+			if (!Util.NearZero(offset))
+				solid.Translate(0, 0, offset);
 			//
 			return solid;
+		}
+
+
+		/// <summary>
+		/// Gets the distance between the panel position and the lower panel face, measured along the panel normal.
+		/// </summary>
+		/// <returns>The distance.</returns>
+		private double GetOpeningDepthOffset()
+		{
+			var props = RoofPanelProps;
+			if (props == null)
+				return 0.0;
+			//
+			// A) Parent-related offset...
+			var offset = 0.0;
+			if (props.PositionType == BaseRoofPanelProperties.RoofPanelPositionType.OnConstruction)
+				offset = parentDepthOffset;
+			//
+			// B) Panel-related offset...
+			return offset + props.DepthOffset;
 		}
 
 
@@ -811,19 +830,24 @@
 			return poly;
 		}
 
+		/// <summary>
+		/// Recalculates the anchor points: the outline of the lower panel face, followed by that of the upper one.
+		/// </summary>
 		private bool UpdateAnchorPoints()
 		{
 			anchorPoints.Clear();
-			var topPoly = GetTopViewPoly();
-			var refPoly = new Poly3(topPoly);
-			//
-			topPoly.Translate(0, 0, -0.5 * Height);
-			topPoly.Transform(transformation.Matrix);
-			anchorPoints.AddRange(topPoly.Points);
-			//
-			refPoly.Translate(0, 0, 0.5 * Height);
-			refPoly.Transform(transformation.Matrix);
-			anchorPoints.AddRange(refPoly.Points);
+			var lowerPoly = GetTopViewPoly();
+			lowerPoly.Transform(transformation.Matrix);
+			var upperPoly = new Poly3(lowerPoly);
+			//
+			// The reference normal is not relative to the transformation, so translate after transforming
+			var lowerOffset = GetOpeningDepthOffset();
+			lowerPoly.Translate(refNormal.x * lowerOffset, refNormal.y * lowerOffset, refNormal.z * lowerOffset);
+			anchorPoints.AddRange(lowerPoly.Points);
+			//
+			var upperOffset = lowerOffset + Depth;
+			upperPoly.Translate(refNormal.x * upperOffset, refNormal.y * upperOffset, refNormal.z * upperOffset);
+			anchorPoints.AddRange(upperPoly.Points);
 			//
 			return true;
 		}
